Every actor-group operation has an async and a sync method, and each spells out its route strings separately. Nothing but care keeps the two forms pointing at the same remote operation, and the sync ones also repeat the same warn-and-rethrow block eight times. Please rework the client so each operation's route is written down once for both forms, and the failure handling of synchronous calls lives in one place. Method signatures, routes sent, results and exceptions reaching callers must stay as they are; only the stack frames inside the logged warning may differ.

This client exposes eight actor-group operations, each in an async and a sync form, so sixteen methods. Each method passes its command or request to the sender together with three strings: "actors", "actorGroup" and the name of the operation. Those strings are the only thing that decides which remote operation is reached, and today they are plain literals typed out in every method.

The weakness is that the two forms of one operation agree only by convention. The comment above DeleteActorGroupAsync says so outright: its route strings must match those in DeleteActorGroup. A comment is the only safeguard there. If someone changes "deleteActorGroup" in one method and forgets the other, everything compiles, and the sync and async callers quietly go to different places.

The second repetition is in the synchronous methods. Each one wraps its call in the same try block, and each catch writes ex.ToString() as a warning and rethrows with a bare throw. The explanation of why it is written that way sits only inside CreateActorGroup, so a reader of any of the other seven has to find it there or work it out again.

I want the routes held as private constants at the top of the class: one for "actors", one for "actorGroup", and one for each operation name. Both forms of an operation then refer to the same constant. A constant suits this better than a static readonly field, because the compiler substitutes the value and the sender receives exactly the string arguments it receives now, whichever way its parameters are declared.

For the synchronous side I add one private generic method, PostAndLogFailure, which runs a delegate, logs a failure as a warning and rethrows. Each public sync method becomes a single return that hands it a lambda containing the typed Post call. The comment about ex.ToString() and the bare throw moves there, since that is where the behaviour now lives.

An obvious alternative is a helper that takes the request itself plus an operation name and makes the Post call internally. I decide against it because the helper would have to declare a parameter type for the request, and the right one depends on how IHttpSender declares its own. It is probably something general, as commands and requests both go through it, but that would have to be checked. With a delegate, every call keeps its concrete command or request type and the question does not arise.

The async methods do not need a helper. They store the task, call ConfigureAwait(false) on it and return the task. ConfigureAwait does not alter the task; it returns a separate awaitable, which is discarded here, so the call has no effect on how the caller awaits. While I am rewriting those bodies around the shared routes, I return the sender's task directly and let that dead line go.

Take DeleteActorGroupAsync with some command as a first example. Under the present lines the sender gets the command, "actors", "actorGroup" and "deleteActorGroup", and the caller gets its task. Under the new lines ActorsRoute, ActorGroupRoute and DeleteActorGroupRoute carry those same three values, and the caller again receives the very task the sender produced. The same holds for GetActorGroupsByIds with "getActorGroupsByIds", including its ResponseList result.

For a failing case, suppose the sender throws an InvalidOperationException from Post during UpdateActorGroup. Today the catch in that method logs the exception text as a warning and rethrows. Afterwards the exception passes through the lambda into PostAndLogFailure, which logs it once and rethrows the same object. The caller sees the same type, message and inner exceptions, and still exactly one warning is written.

One small difference does exist. ex.ToString() includes the stack trace up to the point of the catch, and that now contains the lambda and the helper instead of ending in the public method itself. The lambda's generated frame name normally still carries the name of the enclosing method, so the failing operation can be recognised. Anything parsing those frames literally would notice, but that would be an unusual dependency.

The lambda captures the argument, so each sync call allocates a small closure and a delegate. Next to an HTTP round trip that is negligible. There is also no timing subtlety: the helper invokes the delegate immediately on the calling thread, so the request is neither deferred nor run twice.

I keep the failure handling of the async side as it is. Those methods hand the task over without logging, and a fault surfaces when the caller awaits. Routing them through the new helper would catch only exceptions thrown before a task is returned, which would be misleading, and logging asynchronous faults would be a change in behaviour that this work does not call for.

Callers need no adjustment. The module registry maps this class to both IWebClient<IActorGroupApiServiceAsyncClient> and IActorGroupApiServiceClient, and both registrations depend on the type and its public methods, whose signatures I leave alone. The constants and the helper are private, so neither becomes part of what others can rely on. The comment on DeleteActorGroupAsync does need new wording, because the match it demands is now provided by the shared constants.

A test should use a recording sender and, for each of the eight operations, call both forms and assert that the request object and the three literal route strings arrive as expected. The expected strings should be written out in the test rather than derived from the class, so that a mistyped constant is caught. A second test should have the sender throw from Post and assert that the same exception instance comes back and exactly one warning is logged. A third should check that an async method returns the same task instance the sender gave it.

@@ -21,6 +21,18 @@
 {
     internal class ActorGroupApiServiceClient:WebClient<IActorGroupApiServiceAsyncClient>,IActorGroupApiServiceAsyncClient,IActorGroupApiServiceClient
     {
+        // Each operation's route is written once here and shared by its async and sync methods.
+        private const string ActorsRoute="actors";
+        private const string ActorGroupRoute="actorGroup";
+        private const string CreateActorGroupRoute="createActorGroup";
+        private const string DeleteActorGroupRoute="deleteActorGroup";
+        private const string GetActorGroupRoute="getActorGroup";
+        private const string GetActorGroupInfosRoute="getActorGroupInfos";
+        private const string GetActorGroupsRoute="getActorGroups";
+        private const string GetActorGroupsByIdsRoute="getActorGroupsByIds";
+        private const string LookupActorGroupsRoute="lookupActorGroups";
+        private const string UpdateActorGroupRoute="updateActorGroup";
+
         /// <summary>
         /// All three dependencies are passed straight to the base class; this class keeps no state
         /// of its own.
@@ -43,54 +55,29 @@
         /// </summary>
         public Task<Response<GroupReference>> CreateActorGroupAsync(CreateActorGroupCommand command)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<GroupReference>>(command,"actors","actorGroup","createActorGroup");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<GroupReference>>(command,ActorsRoute,ActorGroupRoute,CreateActorGroupRoute);
 
         }
 
         public Response<GroupReference> CreateActorGroup(CreateActorGroupCommand command)
         {
-            // ex.ToString() records the message, stack trace and inner exceptions. The bare throw
-            // rethrows the same exception with its original stack trace, so logging never changes
-            // what the caller sees.
-            try
-            {
-                var response=_httpSender.Post<Response<GroupReference>>(command,"actors","actorGroup","createActorGroup");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<Response<GroupReference>>(command,ActorsRoute,ActorGroupRoute,CreateActorGroupRoute));
 
         }
 
         /// <summary>
-        /// The route strings must match those in DeleteActorGroup, because the two methods are the
+        /// Shares its route constants with DeleteActorGroup, because the two methods are the
         /// async and sync forms of one operation.
         /// </summary>
         public Task<Response<Unit>> DeleteActorGroupAsync(DeleteActorGroupCommand command)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<Unit>>(command,"actors","actorGroup","deleteActorGroup");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<Unit>>(command,ActorsRoute,ActorGroupRoute,DeleteActorGroupRoute);
 
         }
 
         public Response<Unit> DeleteActorGroup(DeleteActorGroupCommand command)
         {
-            try
-            {
-                var response=_httpSender.Post<Response<Unit>>(command,"actors","actorGroup","deleteActorGroup");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<Response<Unit>>(command,ActorsRoute,ActorGroupRoute,DeleteActorGroupRoute));
 
         }
 
@@ -99,24 +86,13 @@
         /// </summary>
         public Task<Response<GetResult<ActorGroup>>> GetActorGroupAsync(GetActorGroupRequest request)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<GetResult<ActorGroup>>>(request,"actors","actorGroup","getActorGroup");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<GetResult<ActorGroup>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupRoute);
 
         }
 
         public Response<GetResult<ActorGroup>> GetActorGroup(GetActorGroupRequest request)
         {
-            try
-            {
-                var response=_httpSender.Post<Response<GetResult<ActorGroup>>>(request,"actors","actorGroup","getActorGroup");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<Response<GetResult<ActorGroup>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupRoute));
 
         }
 
@@ -126,47 +102,25 @@
         /// </summary>
         public Task<Response<IReadOnlyList<ActorGroupInfo>>> GetActorGroupInfosAsync(GetActorGroupInfosRequest request)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<IReadOnlyList<ActorGroupInfo>>>(request,"actors","actorGroup","getActorGroupInfos");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<IReadOnlyList<ActorGroupInfo>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupInfosRoute);
 
         }
 
         public Response<IReadOnlyList<ActorGroupInfo>> GetActorGroupInfos(GetActorGroupInfosRequest request)
         {
-            try
-            {
-                var response=_httpSender.Post<Response<IReadOnlyList<ActorGroupInfo>>>(request,"actors","actorGroup","getActorGroupInfos");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<Response<IReadOnlyList<ActorGroupInfo>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupInfosRoute));
 
         }
 
         public Task<Response<IReadOnlyList<ActorGroup>>> GetActorGroupsAsync(GetActorGroupsRequest request)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<IReadOnlyList<ActorGroup>>>(request,"actors","actorGroup","getActorGroups");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<IReadOnlyList<ActorGroup>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupsRoute);
 
         }
 
         public Response<IReadOnlyList<ActorGroup>> GetActorGroups(GetActorGroupsRequest request)
         {
-            try
-            {
-                var response=_httpSender.Post<Response<IReadOnlyList<ActorGroup>>>(request,"actors","actorGroup","getActorGroups");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<Response<IReadOnlyList<ActorGroup>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupsRoute));
 
         }
 
@@ -176,24 +130,13 @@
         /// </summary>
         public Task<ResponseList<KeyedResult<int,ActorGroup>>> GetActorGroupsByIdsAsync(GetActorGroupsByIdsRequest request)
         {
-            var sendTask=                 _httpSender.PostAsync<ResponseList<KeyedResult<int,ActorGroup>>>(request,"actors","actorGroup","getActorGroupsByIds");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<ResponseList<KeyedResult<int,ActorGroup>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupsByIdsRoute);
 
         }
 
         public ResponseList<KeyedResult<int,ActorGroup>> GetActorGroupsByIds(GetActorGroupsByIdsRequest request)
         {
-            try
-            {
-                var response=_httpSender.Post<ResponseList<KeyedResult<int,ActorGroup>>>(request,"actors","actorGroup","getActorGroupsByIds");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<ResponseList<KeyedResult<int,ActorGroup>>>(request,ActorsRoute,ActorGroupRoute,GetActorGroupsByIdsRoute));
 
         }
 
@@ -203,24 +146,13 @@
         /// </summary>
         public Task<Response<List<EntityDescriptor>>> LookupActorGroupsAsync(LookupActorGroupsRequest request)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<List<EntityDescriptor>>>(request,"actors","actorGroup","lookupActorGroups");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<List<EntityDescriptor>>>(request,ActorsRoute,ActorGroupRoute,LookupActorGroupsRoute);
 
         }
 
         public Response<List<EntityDescriptor>> LookupActorGroups(LookupActorGroupsRequest request)
         {
-            try
-            {
-                var response=_httpSender.Post<Response<List<EntityDescriptor>>>(request,"actors","actorGroup","lookupActorGroups");
-                return response;
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostAndLogFailure(()=>_httpSender.Post<Response<List<EntityDescriptor>>>(request,ActorsRoute,ActorGroupRoute,LookupActorGroupsRoute));
 
         }
 
@@ -229,18 +161,27 @@
         /// </summary>
         public Task<Response<Unit>> UpdateActorGroupAsync(UpdateActorGroupCommand command)
         {
-            var sendTask=                 _httpSender.PostAsync<Response<Unit>>(command,"actors","actorGroup","updateActorGroup");
-            sendTask.ConfigureAwait(false);
-            return sendTask;
+            return _httpSender.PostAsync<Response<Unit>>(command,ActorsRoute,ActorGroupRoute,UpdateActorGroupRoute);
 
         }
 
         public Response<Unit> UpdateActorGroup(UpdateActorGroupCommand command)
         {
+            return PostAndLogFailure(()=>_httpSender.Post<Response<Unit>>(command,ActorsRoute,ActorGroupRoute,UpdateActorGroupRoute));
+
+        }
+
+        /// <summary>
+        /// Runs a synchronous call at once and logs any exception as a warning before rethrowing it.
+        /// </summary>
+        private TResponse PostAndLogFailure<TResponse>(Func<TResponse> post)
+        {
+            // ex.ToString() records the message, stack trace and inner exceptions. The bare throw
+            // rethrows the same exception with its original stack trace, so logging never changes
+            // what the caller sees.
             try
             {
-                var response=_httpSender.Post<Response<Unit>>(command,"actors","actorGroup","updateActorGroup");
-                return response;
+                return post();
             }
             catch(Exception ex)
             {
